The number counter can get stuck or run away. Each step is meant to move the shown value toward the target by at least one unit, but that only holds when the frame delta is non-zero and the time is positive. With game time paused the value never moves, so a SetValue coroutine never ends. With a negative time it counts away from the target forever. A NaN target, or a jump from an infinite value, also never settles. Every call should move toward the target, and values that cannot be animated should be shown directly.

UIDigits keeps three doubles in `values`: the value on screen, the target, and the difference recorded when the target last changed. `Update` recomputes that difference only when the target changes. It then takes a step of `values[2] * ((1.0f / time) * Time.deltaTime)` and raises any non-zero step smaller than one unit in size to exactly one unit. After adding the step it checks whether the shown value has reached or passed the target, clamps it if so, and sets the difference to zero to mark the end. `SetValue` calls `Update` once per frame until that difference is zero. The coin, diamond and point counters call `Update` with the default time, probably every frame.

The minimum step is clearly meant to guarantee progress. However, it keys off the sign of the computed step, not the sign of the difference. If `Time.deltaTime` is exactly zero, as it is while `Time.timeScale` is zero, the step is exactly zero. Neither the `deltavalue < 0` branch nor the `deltavalue > 0` branch fires, so nothing is added. The shown value stays frozen, and a `SetValue` coroutine spins without end until time resumes.

The same mismatch goes further wrong with a negative `time`. The sign of `1.0f / time` flips, so the step points away from the target. The minimum step then pushes it at least one unit in that wrong direction. The arrival test looks for `values[0] >= values[1]` when the difference is positive, and that can never become true while the value shrinks. So a negative time makes the display run off for good, and `SetValue` never finishes. A NaN `time` is similar: the step becomes NaN and the value becomes NaN. Every comparison against NaN is false, so the difference never clears.

Here is a concrete case. Take current 0, target 100, time 0.5 and deltaTime about 0.016. The step is about 3.2, and the counter climbs normally under both the present code and the fix. With time -0.5, the present code steps by about -3.2 each frame: -3.2, -6.4 and onward, never reaching 100. With deltaTime 0 and time 0.5, the present code adds 0 each frame and stays at 0.

Non-finite values fail in their own ways. A NaN target makes `values[1] != val` true on every call, so the difference becomes NaN. NaN is not equal to zero, so the step is taken, the shown value becomes NaN, and no arrival test ever succeeds. If the shown value is already positive infinity and a finite target arrives, the difference is negative infinity, so the step is negative infinity. Infinity plus negative infinity is NaN, and the counter is stuck again.

My fix has three parts. First, `Update` sends any time that is not strictly positive straight to `SetDirect`. I write that test as `!(time > 0)` so that NaN is caught together with zero and negative values. Zero already went to `SetDirect`, so that case behaves as before. Negative or NaN times have no sensible meaning as an animation length, and showing the target at once is the least surprising result. Second, if either the new target or the current shown value is NaN or infinite, `Update` also calls `SetDirect`. That way the NaN and infinity-minus-infinity cases never reach the step arithmetic. I keep that test in a small private `IsFinite` helper rather than writing the double check twice.

Third, the step calculation takes its direction only from `values[2]`. A private static `StepToward` computes the magnitude as `System.Math.Abs(diff)` times the same time factor as before. If the magnitude is not at least 1.0, it becomes 1.0. The helper then returns it with the sign of the difference. I write the floor as `!(step >= 1.0)` so that a zero or NaN magnitude also becomes one unit. Every call with a non-zero difference therefore moves at least one unit toward the target, whatever `Time.deltaTime` holds.

Another fix for the paused case suggests itself: use `Time.unscaledDeltaTime`. I am not doing that. It would change how fast every counter animates whenever the game runs in slow motion or fast forward. That is a visible change in normal play, not a bug fix. Raising a zero step to one unit matches what the existing "最低1にあげる" comment already promises. The cost is that a large gap creeps along one unit per frame while time is paused. That is still progress, and a later change can decide whether pausing should speed it up.

I also considered leaving the step code alone and just testing `Time.deltaTime == 0` before it. That would fix only the pause case and miss the negative and NaN time cases. Taking the direction from the difference fixes all three at once and makes the code read as what it means.

The arrival check stays as it is. Its two branches switch on the sign of `values[2]`, and the step now always has that same sign. So the value moves toward the target and the clamp behaves as it already does for normal positive times. A large frame hitch still overshoots and gets clamped, exactly as now.

Callers are unaffected when they pass ordinary positive times and finite values. The step size is the same whenever its magnitude is at least one, and the floor of one is unchanged otherwise. Code that passes `time == 0` still gets `SetDirect`. The constructor, `SetDirect`, `UpdateText`, `SetText` and the public signatures do not change. `SetValue` keeps its loop, but now every iteration makes progress, so it is sure to finish for finite targets. I update its summary and the class header comment to state that promise and the direct-display cases.

One edge case is a NaN target. It now reaches `SetDirect`, which shows whatever `ToString(format)` gives for NaN and sets the difference to zero, so the coroutine ends. That is better than spinning forever on a value that can never be reached. An infinite target from a finite start also goes direct now. Before, it reached infinity in one overflowing step, so the result on screen is the same.

A test should cover these cases. A counter at 0 with target 100 and `Time.deltaTime` zero must show 1 after one call. With time -0.5, a single `Update(100, -0.5f)` must show 100 and leave the difference at zero. A NaN target must end `SetValue` after one frame. A counter set to positive infinity and then given 5 must show 5 rather than NaN. Normal runs, such as 0 to 100 over 0.5 seconds, should keep the same steps as today.

I use `System.Math.Abs` fully qualified, the same way the file already writes `System.Collections.IEnumerator`. No new import is needed, and nothing clashes with names in UnityEngine.

@@ -1,8 +1,10 @@
 /*
  * Animates a number in a Text toward a target. values holds the current value, the target and the
  * remaining difference. Each Update call moves the current value one step toward the target and
- * writes it using the stored format. SetValue repeats Update once per frame until the difference
- * is zero.
+ * writes it using the stored format. A step always points toward the target and is at least one
+ * unit, even when Time.deltaTime is zero, so the target is always reached. A time that is not
+ * positive, or a target or current value that is NaN or infinite, is shown directly instead of
+ * animated. SetValue repeats Update once per frame until the difference is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,11 +44,21 @@
 		/// カウンター更新
 		/// </summary>
 		/// <param name="val">目標値</param>
+		/// <param name="time">到達までの秒数 (0 以下は直接反映)</param>
 		public void Update(double val, float time = DEFAULT_TIME)
 		{
-			if (time == 0)
+			// time <= 0 (or NaN) : 直接値を反映
+			// A negative time would step away from the target and never arrive.
+			if (!(time > 0))
 			{
-				// time == 0 : 直接値を反映
+				SetDirect(val);
+				return;
+			}
+
+			// NaN or infinite values cannot be stepped toward; NaN never compares as arrived and
+			// infinity minus infinity gives NaN, so show the target directly.
+			if (!IsFinite(val) || !IsFinite(values[0]))
+			{
 				SetDirect(val);
 				return;
 			}
@@ -64,27 +76,8 @@
 
 			if (values[2] != 0)
 			{
-				// 時間当たりの増減値算出
-				double deltavalue = values[2] * ((1.0f / time) * Time.deltaTime);
-
-				// 最低1にあげる
-				if (deltavalue < 0)
-				{
-					if ( deltavalue > -1.0)
-					{
-						deltavalue = -1.0;
-					}
-				}
-				else
-				if (deltavalue > 0)
-				{
-					if (deltavalue < 1.0)
-					{
-						deltavalue = 1.0;
-					}
-				}
-
-				values[0] += deltavalue;
+				// 時間当たりの増減値算出 (常に目標の方向へ、最低1)
+				values[0] += StepToward(values[2], time);
 
 				// 目標に到達したか判定
 				if (values[2] > 0)
@@ -113,6 +106,7 @@
 
 		/// <summary>
 		/// 目標の値に更新し終わるまで更新
+		/// Every frame moves at least one unit toward the target, so this always finishes.
 		/// </summary>
 		public System.Collections.IEnumerator SetValue(double val, float time = DEFAULT_TIME)
 		{
@@ -121,6 +115,32 @@
 				Update(val, time);
 				yield return null;
 			} while (values[2] != 0);
+		}
+
+		/// <summary>
+		/// 1回の更新で進める量を算出
+		/// The sign comes from the difference, never from time or deltaTime, and the size is
+		/// raised to at least 1 (also when deltaTime is zero).
+		/// </summary>
+		static double StepToward(double diff, float time)
+		{
+			double step = System.Math.Abs(diff) * ((1.0f / time) * Time.deltaTime);
+
+			// 最低1にあげる
+			if (!(step >= 1.0))
+			{
+				step = 1.0;
+			}
+
+			return diff < 0 ? -step : step;
+		}
+
+		/// <summary>
+		/// NaN / 無限大でないか判定
+		/// </summary>
+		static bool IsFinite(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
 		}
 
 		/// <summary>
